Default names of AND gateways are numbered from one counter shared by the whole running program. A second model therefore starts wherever the first left off, and a model loaded in a new session can be given a number that one of its gateways already carries. We want every model to have its own numbering, starting at 1, and a loaded model to continue after the highest number found among its default-named AND gateways. Names a user has chosen freely must not affect the count. Gateways without a model keep the shared count, and the name format stays as it is.

The default name of an AND gateway is a localised type text, a space and a number, and the number comes from fNextSequenceNumber. That field is static and starts at 1, so it counts for the lifetime of the process, whichever model a gateway belongs to. It also knows nothing of gateways that arrive from a saved model, because OnDeSerialize has an empty body.

Two different faults follow from that. The first is cosmetic: with two models open, numbers in one depend on what was created in the other. The second is worse, because names are how people tell gateways apart in a diagram. A fresh process starts at 1 again, so a model that already holds a gateway with number 1 can get a second one.

Take the type text to be "AND" for the sake of an example. Model A gets two new gateways, then model B gets its first. Under the present lines the three calls to DefaultName return "AND 1", "AND 2" and "AND 3". With numbering held per model, A still gets "AND 1" and "AND 2", and B gets "AND 1".

The second example is a new session that loads a model with gateways called "AND 1", "AND 2" and "AND 5". Today the next default name is "AND 1", a duplicate. In the new scheme each loaded gateway reports its number as it passes through OnDeSerialize, the model's next number ends up at 6, and the new gateway becomes "AND 6". The gap at 3 and 4 stays unfilled, which I prefer: reusing the number of a deleted gateway would confuse anyone who remembers the old one.

The counter has to hang on the model. The natural home would be a field on BPTree itself, but that spreads a detail of one gateway kind into a class every object shares, and it might touch what gets saved. Resetting the static counter whenever a model loads is simpler still, yet it breaks as soon as two models are open together. So I keep a static list in the gateway class, with one small entry per model that holds the next number.

A static list must not keep closed models alive, so each entry refers to its model through a WeakReference, and SequenceOf drops entries whose model has been collected before it searches. ConditionalWeakTable would do the same job, but it needs a newer framework than I can safely assume here, and a handful of open models does not call for a faster lookup. The comparison uses ReferenceEquals, because two models with equal content are still two models, whatever BPTree may define for equality.

DefaultName finds its model through the Tree property, which the two-argument constructor fills. The transaction that creates gateways passes its tree to that constructor, so the model is known by the time a name is requested. I considered a private copy of the model reference in the gateway, but it would go stale if Tree were ever reassigned. I expect Tree to be the same object that OnDeSerialize receives as theModel, and that is worth checking, since the two have to meet in the same entry.

A gateway built with the parameterless constructor may have no tree yet, and the creating transaction's cast could also yield null. Those cases fall back to fNextSequenceNumber, which behaves for them just as it does now. Throwing there would turn a naming detail into a failure for callers that work today.

On load I need the name the gateway carries. The class already has getRenderName, which probably returns the plain name; that is the other assumption to confirm. The text counts only if it starts with the localised type text and a space and the rest is nothing but digits. Accepting any trailing number would be wrong: a gateway renamed "Approval 2024" would push the next default to 2025. Parsing with NumberStyles.None and the invariant culture rules out signs, blanks and separators, so "AND -3" or "AND 2 copy" is ignored. A null name is ignored as well.

There is one limit to that rule. If a model is saved under one interface language and opened under another, the type text differs and the old numbers are not recognised. New names then start at 1 with a different word in front, so they still do not collide with the old ones. The largest int value is refused too, because the number after it would overflow and turn negative.

To compare against the same text that DefaultName writes, I move the resource lookup into its own small method and use it from both sides, so the two cannot drift apart. The resource key and the shape of the result stay the same. What a caller does notice is the number, and that each further call on the same gateway still takes a new one, now from its model's count.

The present counter is a bare increment, where a race costs at most a duplicate number. A list that is searched and trimmed while another thread adds to it could throw instead, so both DefaultName and OnDeSerialize hold a lock on the list while they use it. Reading the name and the resource text happens before the lock in either case, which keeps outside code out of it. Nothing new is stored with a gateway: the list is static and the entry type is private, so saved models keep their form.

Tests should pin down the two examples above: two trees each starting at 1, and a loaded set of 1, 2 and 5 followed by 6. A load in the order 5, 1, 2 must also give 6, because a lower number never moves the count back. A freely named gateway should leave the count at 1, and a gateway with a null tree should still get a numbered name. Since the fallback counter is shared, that last test should compare two successive numbers and not expect a fixed one.

@@ -1,11 +1,13 @@
 /*
  * Gateway whose kind is fixed to AND: it overrides OnGetGatewayKind so that the base GateKind
  * property reports AND whatever value was stored. It otherwise reuses BPD_Gateway's gate handling
- * and adds its own icon, ID prefix and numbered default name.
+ * and adds its own icon, ID prefix and a default name that is numbered separately in each model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Collections;
@@ -16,10 +18,15 @@
     public class BPD_AND : BPD_Gateway, IANDGatewayObjectAttr
     {
         /// <summary>
-        /// Static, so it is shared by all AND gateways; each DefaultName call takes the next
-        /// number, so names run 1, 2, 3 across instances.
+        /// Next number for AND gateways that have no model. Gateways in a model are numbered by
+        /// that model's entry in fSequences, so each model counts 1, 2, 3 on its own.
         /// </summary>
         static int fNextSequenceNumber = 1;
+
+        /// <summary>
+        /// One entry per model that has numbered AND gateways. Lock the list while using it.
+        /// </summary>
+        static readonly List<ModelSequence> fSequences = new List<ModelSequence>();
 
         /// <summary>BPD_AND constructor</summary>
         public BPD_AND(BPTree itsTree, string itsID)
@@ -31,6 +38,22 @@
 
         void XBPD_AND()
         {
+        }
+
+        /// <summary>Finds or starts the numbering of a model. Call it with fSequences locked.</summary>
+        static ModelSequence SequenceOf(BPTree theModel)
+        {
+            // Entries of models that are gone are dropped on the way.
+            fSequences.RemoveAll(delegate(ModelSequence s) { return !s.Model.IsAlive; });
+            foreach (ModelSequence known in fSequences)
+            {
+                if (object.ReferenceEquals(known.Model.Target, theModel))
+                    return known;
+            }
+
+            ModelSequence sequence = new ModelSequence(theModel);
+            fSequences.Add(sequence);
+            return sequence;
         }
 
         public override string UniqueID()
@@ -77,10 +100,33 @@
         {
             return BPTree.TreeIconIndex.GatewayAND;
         }
+        static string DefaultTypeName()
+        {
+            string csTypeName = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("DefaultNames.BPD_AND");
+            return csTypeName;
+        }
+
         public override string DefaultName()
         {
-            string csTypeName = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("DefaultNames.BPD_AND");
-            return (csTypeName + " " + fNextSequenceNumber++);
+            string prefix = DefaultTypeName() + " ";
+            BPTree model = Tree;
+            lock (fSequences)
+            {
+                return prefix + (model == null ? fNextSequenceNumber++ : SequenceOf(model).Next++);
+            }
+        }
+
+        /// <summary>Reads the number out of a name that has the form DefaultName gives.</summary>
+        static bool TryGetSequenceNumber(string theName, out int number)
+        {
+            number = 0;
+            string prefix = DefaultTypeName() + " ";
+            if (theName == null || !theName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The largest int is refused because no number can follow it.
+            return int.TryParse(theName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < int.MaxValue;
         }
 
         public virtual void Copy(BPD_AND x, BPD_AND y)
@@ -90,6 +136,17 @@
 
         public override void OnDeSerialize(BPTree theModel)
         {
+            // A default name that comes in with the model keeps its number; new names count on after it.
+            int number;
+            if (theModel == null || !TryGetSequenceNumber(getRenderName(), out number))
+                return;
+
+            lock (fSequences)
+            {
+                ModelSequence sequence = SequenceOf(theModel);
+                if (number >= sequence.Next)
+                    sequence.Next = number + 1;
+            }
         }
 
         protected override Color getRenderColor()
@@ -117,6 +174,20 @@
             return GatewayKind.AND;
         }
 
+        /// <summary>
+        /// Default-name numbering of one model. The reference is weak, so a closed model can be freed.
+        /// </summary>
+        class ModelSequence
+        {
+            public readonly WeakReference Model;
+            public int Next = 1;
+
+            public ModelSequence(BPTree theModel)
+            {
+                Model = new WeakReference(theModel);
+            }
+        }
+
         public BPD_AND() {
             XBPD_AND();
         }
